The auto-run option in the run menu is only exercised through the open-file dialog, and only in one direction: the tests show that unticking it stops a picked file from running, but never that ticking it again brings auto-run back. Dropping a file onto the window is the other way to choose a file, and nothing checks that it respects the option. A regression in either spot would pass unnoticed. Cover unticking and re-ticking the option for both picking and dropping, so that both ways of choosing a file behave the same.

The suite drives the form through reflection. `show` opens it and points `_FileExe` at a small shell script that prints each argument as `[arg]`. `pickFile` fills in the file dialog through a timer. The drop test builds a `DataObject` with `DataFormats.FileDrop` and calls `FrmCmdarg_ui_DragDrop` directly. The auto-run option is `mnuRunAutoFile`. Its only test is `PickFile_AutoRunKeepsModeAndCanBeUnticked`. That test picks a file with the option on and sees `[c]`, clicks the menu item once, clears `txtOut`, picks a second file, and checks that `txtOut` stays empty.

That leaves two gaps. First, nothing proves the item is a real toggle. A handler that could only switch auto-run off, or that set a flag the next pick never reads again, would still pass, because the test stops after one click. Second, the drop path never meets the option at all. `DropFile_ChoosesFileModeAndRunsFirstFile` runs with the default setting, so a drop handler that ignored the option and always ran would look correct.

For the pick test, the smallest sharpening is to carry on where it ends. I click `mnuRunAutoFile` again, pick a third file, and expect the output to come back. The test is still in custom-argument mode with `txtCmd` set to "c", and it already asserts that picking keeps that mode. So before the second click `txtOut` is "" after picking `two.txt`. After the second click, picking `three.txt` should run the tool again and show `[c]`. Reusing the existing test keeps its setup and avoids a near-copy.

For dropping, I want a separate test. Its steps differ: drop switches to file mode and the output is the bracketed path. Building a `DataObject` and a `DragEventArgs` inline twice more would repeat the long `call("FrmCmdarg_ui_DragDrop", ...)` line, so I pull it into a `dropFiles(params string[] sFiles)` helper next to `newFile`, much as `pickFile` wraps the dialog. The existing drop test then calls `dropFiles(sFile, newFile("dropped2.txt"))`. It keeps its comment about quoting and the ignored second file, and its assertions do not change. It builds the same data as before: the same two paths, the same `Link` effects and the same zero coordinates.

The new test opens the form with the echo tool and unticks the option. Before dropping `dropped 1.txt` it clears `txtOut`, as the pick test does. I do not want the assertion to rely on whatever `Load` leaves there when a valid program is set, since only the no-program case is pinned down ("Invalid file path!"). After the drop, `txtFile` should still hold the quoted path, `"…/dropped 1.txt"` with the space inside the quotes. That shows the drop was taken even though nothing ran, and `txtOut` stays "". Then I tick the option again and drop `dropped 2.txt`. `txtOut` should now read `[…/dropped 2.txt]`, the same bracketed output the existing drop test expects for one file.

One case I deliberately leave alone is whether a drop switches to file mode while auto-run is off. The current drop test only shows the switch with auto-run on. The pick test shows that picking leaves the mode alone either way. The form's rule for a drop without a run is not established here, so I start the new test in the default mode and assert nothing about `optFile`. The space in the first dropped name still exercises the quoting on the path that does not run.

Timing needs no new handling. `echoTool` sleeps 0.3 seconds before printing, and the existing tests already rely on a run finishing before control returns from the handler. Because of that, an empty `txtOut` right after an unticked drop really means no run took place, not a run that has not finished yet. Each test gets its own `_DirTemp`, so the names `dropped 1.txt` and `dropped 2.txt` in the new test do not clash with the older drop test. The assembly-level `DisableTestParallelization` keeps the shared display and clipboard out of the picture.

Nothing outside the test class is touched. The static `script` helper, which another test class uses to write its own scripts, keeps its signature and behaviour. No existing assertion is loosened. The drop test's checks are identical, and the pick test gains two steps and one assertion after its last existing check.

@@ -113,6 +113,13 @@
 			return sFile;
 		}
 
+		// Drops sFiles onto the form as a file manager would; the handler is called directly.
+		private void dropFiles(params string[] sFiles)
+		{
+			DataObject dtoFiles = new DataObject(DataFormats.FileDrop, sFiles);
+			call("FrmCmdarg_ui_DragDrop", _FrmMain, new DragEventArgs(dtoFiles, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+		}
+
 		[Fact]
 		public void Run_ShowsOutputForFileOrCustomArguments()
 		{
@@ -174,6 +181,11 @@
 			pickFile(sFile);
 			Assert.Equal("\"" + sFile + "\"", get<TextBox>("txtFile").Text);
 			Assert.Equal("", get<TextBox>("txtOut").Text);
+
+			// Ticking the option again brings the auto-run back.
+			get<ToolStripMenuItem>("mnuRunAutoFile").PerformClick();
+			pickFile(newFile("three.txt"));
+			Assert.Equal("[c]", get<TextBox>("txtOut").Text);
 		}
 
 		[Fact]
@@ -183,11 +195,29 @@
 			get<RadioButton>("optCmd").Checked = true;
 			string sFile = newFile("dropped 1.txt");
 			// The space in the first name checks quoting, and the second file must be ignored.
-			DataObject dtoFiles = new DataObject(DataFormats.FileDrop, new string[] { sFile, newFile("dropped2.txt") });
-			call("FrmCmdarg_ui_DragDrop", _FrmMain, new DragEventArgs(dtoFiles, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+			dropFiles(sFile, newFile("dropped2.txt"));
 			Assert.True(get<RadioButton>("optFile").Checked);
 			Assert.Equal("\"" + sFile + "\"", get<TextBox>("txtFile").Text);
 			Assert.Equal("[" + sFile + "]", get<TextBox>("txtOut").Text);
+		}
+
+		[Fact]
+		public void DropFile_AutoRunCanBeUntickedAndTickedAgain()
+		{
+			show(echoTool());
+			get<ToolStripMenuItem>("mnuRunAutoFile").PerformClick();
+			// Clearing the output makes any unwanted auto-run visible.
+			get<TextBox>("txtOut").Text = "";
+			string sFile = newFile("dropped 1.txt");
+			dropFiles(sFile);
+			Assert.Equal("\"" + sFile + "\"", get<TextBox>("txtFile").Text);
+			Assert.Equal("", get<TextBox>("txtOut").Text);
+
+			// Ticking the option again makes the next drop run.
+			get<ToolStripMenuItem>("mnuRunAutoFile").PerformClick();
+			string sFile2 = newFile("dropped 2.txt");
+			dropFiles(sFile2);
+			Assert.Equal("[" + sFile2 + "]", get<TextBox>("txtOut").Text);
 		}
 
 		[Fact]
